A single bad value in the configuration file can break far more than that one setting. An unparsable number or boolean stops the load partway, so every later setting quietly keeps its default, and the log never says which entry was at fault. A malformed DateTimeSync makes init throw before the startup callback runs. A failed background save is never reported, and if a setting cannot be serialised the old file has already been deleted. Bad entries should be skipped and logged by name, and startup should always finish. A failed save should be logged, and a file with no "data" element should be reported as exactly that.

Right now `LoadSettings(XDocument)` walks every element under "data" and calls `FromNode` on the matching setting. `FromNode` parses the text into the type of the registered default through `Convert.ChangeType`, `Boolean.Parse`, or Base64 plus JSON, and any of these can throw. Nothing inside the loop catches the exception, so it escapes the whole method. `LoadSettings(string)` catches it and logs it under the tag "LoadSettings", which names neither the setting nor its text. The loop has already stopped by then. Settings before the bad element are loaded and everything after it keeps its default.

Take a file where `DefaultTimeOut` holds "12s" and a later `LongTimeOut` holds "60000". Today `ChangeType("12s", Int32)` throws a FormatException, `DefaultTimeOut` stays 5000, `LongTimeOut` stays 120000, and so does every element after it. The only trace is one generic log entry. What I want instead is for `DefaultTimeOut` to stay 5000 with a log entry that names it, and for `LongTimeOut` to become 60000.

I considered catching inside `FromNode`, but that would mean re-indenting its whole parsing ladder. It would also change a public method that throws today. I prefer a small private helper in `Cfg` that calls `FromNode`, logs any exception with `Logger.LogException` tagged "LoadSettings: " plus the setting name, and returns whether the element was applied. Both branches of the loop go through it. Known settings just ignore the result. An unregistered name is added to `Settings` only when the helper succeeds, so a half-read element never becomes a new entry. I log only the name and not the text, because values such as `SavedCertificate` can be large. One edge case: if the value parses but an attribute fails `Convert.ToBoolean`, the value and any flag read before the failing attribute have already been replaced. I mention this in the helper's comment rather than add rollback logic.

The same method starts with `doc.Descendants("data").First()`. When the root is missing, this fails with a plain "Sequence contains no elements" InvalidOperationException. I switch to `FirstOrDefault` and throw an `InvalidDataException` whose message says the document has no "data" element. `System.IO` is already imported. The only caller in this file catches all exceptions, so just the logged type and message change. The comment that says `First` throws needs rewording to match.

`onPreInit` does `DateTime.ParseExact` on `DateTimeSync` without any guard. A value such as "2024-01-01" throws a FormatException out of `init`, so the `success` callback never runs. The Android activity calls `Config.init` directly, so a bad stored value breaks startup. I keep the `(string)` cast but replace the parse with `TryParseExact` using the same "yyyyMMddHHmmss" format and the invariant culture. On success the offset is computed exactly as before, so a time 20 seconds ahead still gives 200,000,000 ticks. On failure I write a `LogLevel.ERROR` line that quotes the text, leave `SyncDate.syncStamp` untouched, and call `onInit` as usual. The comment that promises a FormatException has to change with it.

`SaveSettings` hands its work to `Task.Run` and drops the returned task, so nothing ever observes an exception there. A failing `CreateWriter` or an element name that is not valid XML disappears without a trace. I chain a `ContinueWith` that logs `t.Exception.GetBaseException()` under "SaveSettings: " plus the path when the task faults. This needs no re-indenting inside the lock. I also move the delete after the document is built. `XElement` enumerates its content in the constructor, so every `ToNode` call runs before the old file is touched, and a conversion failure now leaves the previous file intact. The write itself still happens after the delete, so a crash mid-write can still leave no file. The method summary has to say this honestly.

Callers see no new names. `Config.Save()`, `Config.init(...)` and the indexer keep their signatures and their normal results. What changes is visible only on failure. The load keeps going past a bad element, a malformed DateTimeSync no longer throws out of `init`, a failed save shows up in the log, and a missing root is reported as an InvalidDataException.

Tests should load an `XDocument` where a middle integer element is invalid. They should assert that later settings were applied and that the bad one kept its default. They should check that an unregistered element with an unreadable boolean attribute is not added. A document with no "data" element should raise InvalidDataException. Finally, `init` with a DateTimeSync of "garbage" should still invoke the callback and leave `syncStamp` unchanged.

@@ -241,18 +241,16 @@
 
         /// <summary>
         /// The write runs in the background and this method returns at once; saves run one at a
-        /// time. The old file is deleted first, so a crash before the write completes leaves no
-        /// config file on disk.
+        /// time. The document is built before the old file is deleted, so a setting that cannot be
+        /// converted leaves the previous file in place; a crash between the delete and the end of
+        /// the write still leaves no config file on disk. Failures are logged, since nothing waits
+        /// on the background task.
         /// </summary>
         public void SaveSettings( string fname ) {
             // The lock on Settings keeps each save from running while the indexer is writing or
             // another save is in progress.
             Task.Run(() => {
                 lock (Settings) {
-
-                    if (Config.PlatformInfo.FileExists( fname ))
-                        Config.PlatformInfo.FileDelete( fname );
-
                     // Only storable settings are written, each through ToNode, under a single
                     // "data" root, which LoadSettings later looks for.
                     XDocument a = new XDocument(
@@ -261,10 +259,16 @@
                             where v.Storebel == true
                             select v.ToNode() ) );
 
+                    if (Config.PlatformInfo.FileExists( fname ))
+                        Config.PlatformInfo.FileDelete( fname );
+
                     using (StreamWriter sw = Config.PlatformInfo.CreateWriter( fname, Encoding.UTF8 )) {
                         a.Save( sw );
                     }
                 }
+            }).ContinueWith( t => {
+                if (t.IsFaulted)
+                    Logger.LogException( "SaveSettings: "+fname, t.Exception.GetBaseException() );
             });
         }
 
@@ -285,9 +289,13 @@
         }
 
         public void LoadSettings( XDocument doc ) {
-            // First throws if there is no "data" element. Descendants visits elements at every
-            // depth below it, not only its direct children.
-            var elements = doc.Descendants("data").First().Descendants();
+            // A document without a "data" element is reported as such rather than as an empty
+            // sequence. Descendants visits elements at every depth below it, not only its direct
+            // children.
+            XElement data = doc.Descendants("data").FirstOrDefault();
+            if (data==null)
+                throw new InvalidDataException( "Settings document has no <data> element" );
+            var elements = data.Descendants();
             if (elements!=null)
                 foreach (XElement n in elements) {
                     // Values in the file for these names are never applied, so they keep whatever
@@ -301,15 +309,16 @@
                             if (Settings.ContainsKey( n.Name.LocalName )) {
                                 // Только сохраняемые настройки
                                 if ( Settings[n.Name.LocalName].Storebel ) 
-                                    Settings[n.Name.LocalName].FromNode( n );
+                                    TryFromNode( Settings[n.Name.LocalName], n );
 
                             } else {
                                 // A name the code has not registered is added from the file with a
                                 // null starting Value, so it is loaded as a string and, being
-                                // marked storable, is written back on the next save.
+                                // marked storable, is written back on the next save. An element
+                                // whose attributes cannot be read is left out.
                                 Setting e = new Setting() { ParamName=n.Name.LocalName };
-                                e.FromNode( n );
-                                Settings.Add( n.Name.LocalName, e );
+                                if (TryFromNode( e, n ))
+                                    Settings.Add( n.Name.LocalName, e );
                             }
                             break;
                     }
@@ -324,6 +333,22 @@
         }
 
         private void SetupServerIO() {
+        }
+
+        /// <summary>
+        /// Applies one element of the file to a setting. A failure is logged under the setting's
+        /// name and the loading of the remaining elements goes on. If only an attribute fails, the
+        /// value has already been replaced while the flags keep their previous values. Returns
+        /// false when the element was not fully applied.
+        /// </summary>
+        private bool TryFromNode( Setting s, XElement n ) {
+            try {
+                s.FromNode( n );
+                return true;
+            } catch (Exception ex) {
+                Logger.LogException( "LoadSettings: "+s.ParamName, ex );
+                return false;
+            }
         }
     }
 
@@ -413,10 +438,15 @@
         private static void onPreInit() {
             // DateTimeSync has no default, so it exists only if the file supplied it, and then as
             // a string. Its "yyyyMMddHHmmss" time minus the local time becomes a tick offset; a
-            // stored time 20 seconds ahead gives 200,000,000 ticks. Text in any other format
-            // throws FormatException.
+            // stored time 20 seconds ahead gives 200,000,000 ticks. Text in any other format is
+            // logged and leaves syncStamp unchanged, so the success callback still runs.
             if (Values["DateTimeSync"]!=null) {
-                SyncDate.syncStamp = (DateTime.ParseExact( (string)Values["DateTimeSync"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture )-DateTime.Now).Ticks;
+                string stored = (string)Values["DateTimeSync"];
+                DateTime syncTime;
+                if (DateTime.TryParseExact( stored, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out syncTime ))
+                    SyncDate.syncStamp = (syncTime-DateTime.Now).Ticks;
+                else
+                    Logger.Write( LogLevel.ERROR, "DateTimeSync \""+stored+"\" is not in yyyyMMddHHmmss format; clock offset not applied" );
             }
             onInit();
         }
